Each Settings command from the tray builds a complete new settings window, even when one is already on screen. Someone who picks Settings repeatedly pays the full cost of constructing the form every time and ends up with a stack of identical windows, all held open by a long-running tray process. Settings should respond quickly when its window is already open: bring that window to the front, restoring it if it is minimised, and build nothing new. After the window is closed, or after a Sign in or Sign out command, Settings should open a fresh window as it does today.

OpenSettings constructs a ManageAccount on every call, sets it to open in the centre of the screen and shows it modelessly. Nothing remembers that form, so the next command cannot know that one is already open. The cost is the form construction itself, which probably means creating a good number of controls and reading account state, all on the thread that handles the tray command. It is repeated in full for a window the user usually already has.

This is not a tight loop, but it is the path where this class repeats its most avoidable work. The waste also accumulates: each extra window keeps its controls and native handles until somebody closes it. Sending two Settings commands in a row today gives two ManageAccount instances, both centred and so most likely on top of each other. With the new code the first command constructs one form, and the second finds it visible, activates it and returns, so the count stays at one. Ten commands in a row construct one form instead of ten.

The class already has a SingleInstanceForm wrapper for the about window, and using it for settings is the obvious alternative. I prefer a plain static reference here for two reasons. The settings form needs its StartPosition set before it is shown, and I would have to check whether the wrapper allows that. More importantly, settings belong to an account, so I need to be able to let go of a window when the session changes without closing it. A field of type ManageAccount makes both simple and leaves the about window alone.

The account is the main hazard. If somebody leaves settings open, signs out and signs in as another user, today's next Settings command builds a form for the new session. Blind reuse would raise the old one instead. So SignOut clears the reference straight after SessionManager.SignOut and before the login screen appears, and SignIn clears it before showing that screen. The old window itself stays as it is, because closing it could discard something the user has typed, and nothing closes it at that point today. A session that ends by some other route, without either command, still has to be checked.

Reuse must also be limited to a window that is really there. A form shown with Show is disposed when it is closed, and calling Activate on it would achieve nothing useful, so I test IsDisposed. I test Visible too, since a form can be hidden without being disposed, and in that case building a new one matches what happens now. A minimised form still counts as visible, so its WindowState goes back to Normal before Activate; otherwise the command would appear to do nothing.

A static reference would keep a closed form reachable until a later Settings, Sign in or Sign out command replaced or cleared it, which would undo part of the gain. A handler on Disposed clears it. I choose Disposed over FormClosed because it also covers a form that is disposed without being closed first. The handler compares the sender with the current reference: after a sign-out there may be an old window and a newer remembered one, and closing the old one must not make the class forget the new one.

The reference is stored only once Show has returned. If the constructor or Show throws, the exception still leaves OpenSettings just as it does now, and the next command starts from a clean state instead of trying to raise a form that never opened properly. The first command therefore does the same construction and centring as before, with only an event subscription and an assignment on top.

A test should send Settings twice on the UI thread and find exactly one open ManageAccount, the same instance both times. It should then close that window, send Settings again and expect a different instance. Further cases worth pinning are a minimised window coming back to Normal, and a window left open across SignOut followed by Settings, which should yield a second instance. Closing the older of those two and sending Settings once more should still raise the newer one.

@@ -26,6 +26,12 @@
         /// </summary>
         private static SingleInstanceForm<AboutForm> _aboutForm = new SingleInstanceForm<AboutForm>();
 
+        /// <summary>
+        /// The settings window opened last in the current session, or null when there is none to
+        /// reuse. Signing in or out forgets it, since its contents belong to one account.
+        /// </summary>
+        private static ManageAccount _settingsForm;
+
         public static void ProcessCommand(PopupCommandId id)
         {
             // There is no default case, so an unlisted id returns without any effect.
@@ -135,6 +141,9 @@
 
         static void SignIn()
         {
+            // The next Settings command must build a window for whoever signs in now.
+            _settingsForm = null;
+
             SdxTrayApplicationContext.Current.ShowLoginScreen(string.Empty, null);
         }
 
@@ -160,6 +169,9 @@
 
             // The session ends before the login screen is shown again.
             SessionManager.SignOut();
+
+            // A settings window left open stays open, but it is not reused for the next session.
+            _settingsForm = null;
             SdxTrayApplicationContext.Current.ShowLoginScreen(string.Empty, null);
         }
 
@@ -181,13 +193,38 @@
 
         static void OpenSettings()
         {
-            // A new form is built on every Settings command and shown modelessly, so repeated
-            // commands can open several at once.
+            // Building the form is the costly part, so a window still on screen is raised instead.
+            // Visible is checked too because a form can be hidden without being disposed.
+            ManageAccount current = _settingsForm;
+            if (current != null && !current.IsDisposed && current.Visible)
+            {
+                if (current.WindowState == FormWindowState.Minimized)
+                {
+                    current.WindowState = FormWindowState.Normal;
+                }
+
+                current.Activate();
+                return;
+            }
+
             ManageAccount form = new ManageAccount()
             {
                 StartPosition = FormStartPosition.CenterScreen
             };
+            form.Disposed += OnSettingsDisposed;
             form.Show();
+
+            // Remembered only once Show has returned, so a form that failed to open is not reused.
+            _settingsForm = form;
+        }
+
+        static void OnSettingsDisposed(object sender, EventArgs e)
+        {
+            // A window from an earlier session may close while a newer one is remembered.
+            if (object.ReferenceEquals(sender, _settingsForm))
+            {
+                _settingsForm = null;
+            }
         }
 
         static void OpenAboutBox()
